The day tests play only one day each, so nothing checks that a day's feedback can still be read under its own date once later days have passed, or that a day without studying does not report it. The slot test fills a single slot, so nothing shows that two slots keep separate plans. When a planned evening action is not on offer, the test stops with a bare sequence error that names neither the action nor the ones available. Please cover several days in a row and two slots, and make a failed evening plan say what was there.

The day tests plan an evening by asking the scheduler for the available actions and taking the one with a given name through `Single`. The same long expression stands in the "Study" day, in the "Tease" day and in the slot test. Each then goes its own way, and the full-day test moves the game forward exactly once before it reads the feedback. That is enough to show that one day works, but not that days stay apart from one another.

The gap matters because feedback is fetched by date. The present test calls `GetGeneralFeedbackInfo(day.Date)` straight after the day it has just played. An implementation that ignored the date and always returned the latest day would satisfy that check, and so would one that threw the old entry away the next time a day was played. Neither fault can show itself while only one day is ever on record.

The slot test has a similar blind spot. It stores "Study" in slot 1, puts the resting action back, loads slot 0 to show that an empty slot changes nothing, and loads slot 1. If every save went to one shared place that slot 0 merely failed to read, the test would still pass. Storing a second, different plan before loading the first one is the cheapest way to tell separate slots from one overwritten slot.

The third weakness is what a failure looks like. Suppose the content renames "Study". `Single` then throws an `InvalidOperationException` saying that the sequence contains no matching element. It does not say which name was searched for or what was on offer, and since these names come from the game's content rather than from the code, that is precisely what I want to know first.

I deal with the planning step first, because the longer scenario leans on it. `PlanEvening` takes the game, the day and the action's name, collects the available evening actions into an array, and picks those whose name matches. It demands exactly one match, as `Single` does, so a duplicate name still fails. Only then does it assign `day.EveningAction.Action`, which means a failed plan leaves the evening as it was.

Take the name "Tease the moon", which I do not expect any content to have. Under the present expression the result is the bare sequence exception. Under the new one the assertion fails with a text that starts with `Expected one evening action named "Tease the moon" but found 0; available:` and goes on with the names the scheduler offered. With "Study" the match count is 1, and the same kind of action lands in the evening as today.

For several days I want one step that plays tomorrow and hands back the day it played. `PlayTomorrow` accepts an evening action's name as an option; without it, the plan stands as the game made it. It resolves the day, requires that no choice is left open, moves on, waits for the AI, and checks that the game's date is now that of the day. The date check keeps a stalled calendar from passing for several days.

The requirement of no open choices is deliberate. "Tease" leaves a target to the player, so such a day needs a confirmation between resolving and moving on, and the test for it has to make that choice itself. I therefore leave that test's steps in place and replace only its planning line. The same goes for the full-day test, which looks at the resolved actions halfway through and would lose that if it were folded into the shared step.

Feedback needs a small reader too. The present assertion casts each evening record to `ActionEntityBaseFeedbackRecord` inside a predicate. `EveningActions` filters to that type and returns the names, so the check becomes whether "Study" is among them. It is as strict as before: a record of another type never counts, and at least one record must carry the name. A miss also prints the names found, and the opposite check becomes easy to write.

The multi-day test plays three days: one left as planned by default, one with "Study" in the evening, and one more left alone. All reading happens at the end. The first date must not list "Study" and the second must. If the lookup always returned the latest day, the second check would most likely fail; if old entries were dropped, it would fail too, since the studied day is by then a day in the past.

I make no claim about the third evening. It could be that the game carries a plan forward from one day to the next, and this test is not the place to settle that. The default evening of the first day is probably rest, as the variable `rest` in the slot test suggests, so expecting no "Study" there is safe. I also leave stress out of the longer scenario, because what default days do to it over time still has to be checked.

In the slot test, slot 1 receives "Study" and slot 2 receives "Tease" before the evening goes back to its resting action. Loading slot 0 must still change nothing. Loading slot 1 must then give "Study", and loading slot 2 must give "Tease". With one shared store, the load of slot 1 would return "Tease", the last plan saved, and the first of the two comparisons would catch it. The present test, with a single save, has no such conflict to reveal.

The planning failure deserves a test of its own, because a helpful message that nobody checks tends to decay. It plans the invented name, expects an xunit assertion exception, and looks for both the invented name and "Study" in the message. It also checks that the evening still holds the same action object as before. I match on the base exception type rather than on the specific one, so the test rests on the content of the message and not on which assertion raised it.

Other test classes start a game through `DayTests.StartedGame()` and wait through `DayTests.WaitForAI()`, so both keep their names and signatures. The new helpers are internal and static in the same manner, which lets those classes use them later without having to. No new import is needed: the array and filter calls come from `System.Linq`, and I write the wrapper and xunit exception types with their namespaces, as the file already does for `Telmero.Wrappers.ActionEx`.

@@ -43,13 +43,54 @@
             }
         }
 
+        /// <summary>
+        /// Plans the named action for the day's evening. Exactly one of the actions the player can
+        /// take then must have the name; otherwise the failure lists the ones there are and the
+        /// plan stays as it was.
+        /// </summary>
+        internal static void PlanEvening(RootObject game, ActionScheduleDay day, string actionName)
+        {
+            Telmero.Wrappers.ActionEx[] available = game.ActionScheduler.GetAvaliableActions(game.SystemObjects.Player, day, PhaseAM.Evening).ToArray();
+            Telmero.Wrappers.ActionEx[] named = available.Where(p => p.Action.Name == actionName).ToArray();
+            Assert.True(named.Length == 1, "Expected one evening action named \"" + actionName + "\" but found " + named.Length
+                + "; available: " + string.Join(", ", available.Select(p => p.Action.Name)));
+            day.EveningAction.Action = named[0];
+        }
+
+        /// <summary>
+        /// Plays tomorrow and returns it, with the named evening action or, without a name, with the
+        /// plan as it stands. Nothing in the day may be left for the player to choose.
+        /// </summary>
+        internal static ActionScheduleDay PlayTomorrow(RootObject game, string eveningAction = null)
+        {
+            ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(game.SystemObjects.Player, game.NowDateTime.AddDays(1));
+            if (eveningAction != null)
+            {
+                PlanEvening(game, day, eveningAction);
+            }
+            GameController.ResolveNextDay();
+            Assert.Empty(GameController.GetChoicesForResolve());
+            GameController.NextDay();
+            WaitForAI();
+            Assert.Equal(day.Date.Date, game.NowDateTime.Date);
+            return day;
+        }
+
+        /// <summary>
+        /// The names of the actions the feedback records for the player's evening.
+        /// </summary>
+        internal static string[] EveningActions(GeneralFeedbackInfo feedback)
+        {
+            return feedback.GetPlayerAction(PhaseAM.Evening).OfType<ActionEntityBaseFeedbackRecord>().Select(p => p.ActionEntityBase.Name).ToArray();
+        }
+
         [Fact]
         public void ADayIsScheduledResolvedAndItsFeedbackWritten()
         {
             RootObject game = StartedGame();
             Player player = game.SystemObjects.Player;
             ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(player, game.NowDateTime.AddDays(1));
-            day.EveningAction.Action = game.ActionScheduler.GetAvaliableActions(player, day, PhaseAM.Evening).Single(p => p.Action.Name == "Study");
+            PlanEvening(game, day, "Study");
             int stress = StoryTests.Stress(game, player);
 
             GameController.ResolveNextDay();
@@ -62,7 +103,7 @@
             Assert.Equal(PhaseAM.Night, game.NowDateTime.Phase);
             Assert.Equal(stress + 2, StoryTests.Stress(game, player));
             GeneralFeedbackInfo feedback = game.FeedbackSystem.GetGeneralFeedbackInfo(day.Date);
-            Assert.Contains(feedback.GetPlayerAction(PhaseAM.Evening), p => p is ActionEntityBaseFeedbackRecord && ((ActionEntityBaseFeedbackRecord)p).ActionEntityBase.Name == "Study");
+            Assert.Contains("Study", EveningActions(feedback));
             string xml = FeedbackXmlHelper.GetGeneralFeedbackXmlDocument(feedback).OuterXml;
             Assert.Contains(day.EveningAction.Action.Action.Guid.ToString(), xml);
             // The action ran its effect, so the player reads it as a success.
@@ -70,6 +111,23 @@
         }
 
         /// <summary>
+        /// Feedback is read by date: after three days the first, which had no study, does not
+        /// report one, and the second still reports its own though a later day has passed.
+        /// </summary>
+        [Fact]
+        public void EachDayKeepsItsOwnFeedback()
+        {
+            RootObject game = StartedGame();
+
+            ActionScheduleDay unplanned = PlayTomorrow(game);
+            ActionScheduleDay studied = PlayTomorrow(game, "Study");
+            PlayTomorrow(game);
+
+            Assert.DoesNotContain("Study", EveningActions(game.FeedbackSystem.GetGeneralFeedbackInfo(unplanned.Date)));
+            Assert.Contains("Study", EveningActions(game.FeedbackSystem.GetGeneralFeedbackInfo(studied.Date)));
+        }
+
+        /// <summary>
         /// A target left to the player: ResolveNextDay lists it for the confirmation with the
         /// characters to choose from, and NextDay applies the effect to the one chosen. (Whether
         /// Cole's own rest comes before or after it this evening is left to initiative, so his
@@ -82,7 +140,7 @@
             Player player = game.SystemObjects.Player;
             Character cole = Repository.FindObject<Character>(p => ((Character)p).Name == "Cole");
             ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(player, game.NowDateTime.AddDays(1));
-            day.EveningAction.Action = game.ActionScheduler.GetAvaliableActions(player, day, PhaseAM.Evening).Single(p => p.Action.Name == "Tease");
+            PlanEvening(game, day, "Tease");
             int playerStress = StoryTests.Stress(game, player);
 
             GameController.ResolveNextDay();
@@ -112,15 +170,38 @@
             Player player = game.SystemObjects.Player;
             ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(player, game.NowDateTime.AddDays(1));
             Telmero.Wrappers.ActionEx rest = day.EveningAction.Action;
-            day.EveningAction.Action = game.ActionScheduler.GetAvaliableActions(player, day, PhaseAM.Evening).Single(p => p.Action.Name == "Study");
+            PlanEvening(game, day, "Study");
 
             game.ActionScheduler.SaveSlot(1);
+            PlanEvening(game, day, "Tease");
+            game.ActionScheduler.SaveSlot(2);
             day.EveningAction.Action = rest;
             game.ActionScheduler.LoadSlot(0);
             Assert.Same(rest, day.EveningAction.Action);
             game.ActionScheduler.LoadSlot(1);
 
+            // Each slot keeps its own plan: the later save did not overwrite the first.
             Assert.Equal("Study", game.ActionScheduler.GetScheduleItem(PhaseAM.Evening).Action.Action.Name);
+            game.ActionScheduler.LoadSlot(2);
+            Assert.Equal("Tease", game.ActionScheduler.GetScheduleItem(PhaseAM.Evening).Action.Action.Name);
+        }
+
+        /// <summary>
+        /// An evening planned with an action that is not on offer fails with the name asked for
+        /// and the names there are, and leaves the plan alone.
+        /// </summary>
+        [Fact]
+        public void AFailedEveningPlanSaysWhatWasAvailable()
+        {
+            RootObject game = StartedGame();
+            ActionScheduleDay day = game.ActionScheduler.GetDaySchedule(game.SystemObjects.Player, game.NowDateTime.AddDays(1));
+            Telmero.Wrappers.ActionEx planned = day.EveningAction.Action;
+
+            Xunit.Sdk.XunitException failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => PlanEvening(game, day, "Tease the moon"));
+
+            Assert.Contains("Tease the moon", failure.Message);
+            Assert.Contains("Study", failure.Message);
+            Assert.Same(planned, day.EveningAction.Action);
         }
 
         /// <summary>
